A files transaction can export only everything it holds: ExportAll ignores its type argument, so copying one group of documents means converting the whole store to text and discarding most of it. Loading such an export back has to be done entry by entry, and one bad entry halfway leaves the earlier ones staged, ready to be committed as a partial load.

Callers should be able to pass an id prefix to ExportAll and get only the matching documents, and to hand a complete export to ImportAll, which stages all of it or, when an entry cannot be deserialized, none, and reports how many it staged. Existing calls must behave as they do today.

ExportAll<TDocument>() walks every entry in the current snapshot and yields the id with blob.ToString(). TDocument appears in the signature and nowhere in the loop, so asking for one document type still returns the whole store. A caller who wants a single group has to filter afterwards, by which time the text for every unwanted blob has already been produced. The override has to keep doing this, because anyone using it as a full export relies on getting everything.

The other half of the job has a gap too. Import deserializes one JSON string and immediately calls Set on the transaction. That is right for one document, but restoring an export means looping over it, and the first entry that fails to deserialize throws after its predecessors have been staged. If the caller catches the exception and later commits, a partial load is written. Nothing in Import can prevent that, since it sees only one entry at a time.

For the export I want a separate overload taking an id prefix. Making the existing override honour TDocument would be shorter to explain, but it would silently shrink what present callers receive. The overload does not need a type parameter at all: it returns ids and JSON text, and the only thing that selects entries is the id. It tests the id before calling blob.ToString(), so skipped documents are never turned into text. It keeps its own short loop, because filtering the output of the existing method would bring that cost straight back.

The prefix comparison is ordinal. An id is a key, and which documents land in an export should not depend on the culture of the machine that runs it. This makes the match case sensitive and purely textual. Take a snapshot holding invoice/1, invoice/2 and customer/7. Today ExportAll<TDocument>() yields three pairs whichever type is named, and it will go on doing so. With the prefix invoice/ the new overload yields the two invoice pairs. A prefix of Invoice/ yields none, and a prefix without the slash would also pick up an id such as invoices-old/3, so callers should include the separator.

For the import, ImportAll works in two passes. The first deserializes every entry into a list; the second calls Set for each. Suppose an export has a valid invoice/1 followed by an invoice/2 whose JSON is cut short, which I expect the serializer to reject with an exception. Looping over Import leaves invoice/1 staged when that exception arrives. ImportAll throws from the first pass, before any Set, so the transaction holds exactly what it held before the call. With both entries valid it stages both and returns 2; with an empty export it returns 0. Removing staged entries again after a failure would be the alternative, but a removal is itself a staged change and could delete a document that existed beforehand.

The cost is that all deserialized documents sit in memory together. They are all about to be staged in one transaction anyway, so I accept that. Reading the source to the end first also means a lazily produced export is finished with before staging starts. If the same id occurs twice, Set is called twice in input order, just as repeated Import calls would do, and the returned number counts entries rather than distinct ids.

The new export is an iterator, so calling it after Commit fails on the first iteration and not at the call. The comment in TryLoad mentions that delay only for Enumerate, and the header names only TryLoad and Enumerate as blind to staged changes, so both should mention ExportAll as well. Notes in ExportAll<TDocument>() and Import should point to the new choices. FilesDocumentStore builds a transaction, stores its migration state and commits; the constructor, Store and Commit keep their signatures, so that code is unaffected.

Tests should pin the prefix selection, including the case-sensitive miss, and confirm that the unfiltered export still returns every document. For the import, the important one puts a malformed entry after a valid one, checks that ImportAll throws, commits, and verifies in a fresh transaction that the valid entry is absent. A round trip from one store into another, checking the returned count, covers the ordinary path. A document stored but not yet committed should also stay out of a prefixed export.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FileStore transaction as a document session that buffers Store, Remove and Import
  * until Commit writes them as a single frame. Reads use the snapshot taken at construction, so
- * TryLoad and Enumerate do not see changes staged through this same object. Dispose without Commit
+ * TryLoad, Enumerate and ExportAll do not see changes staged through this same object. ImportAll
+ * stages a whole export, or nothing if an entry fails to deserialize. Dispose without Commit
  * writes nothing.
  */
 using System;
@@ -31,7 +32,7 @@
         public override bool TryLoad<TDocument>(string id, out TDocument document)
         {
             // After Commit the underlying snapshot call throws, so reads only work before
-            // committing. For Enumerate the throw comes on the first iteration.
+            // committing. For Enumerate and ExportAll the throw comes on the first iteration.
             if (_transaction.CurrentSnapshot().TryGet(id, out document))
             {
                 return true;
@@ -72,6 +73,7 @@
 
         public override IEnumerable<KeyValuePair<string, string>> ExportAll<TDocument>()
         {
+            // Exports every document, whatever TDocument is. Use ExportAll(idPrefix) for a subset.
             foreach (var (id, blob) in _transaction.CurrentSnapshot().All())
             {
                 yield return new KeyValuePair<string, string>(id, blob.ToString());
@@ -80,11 +82,49 @@
 
         public override void Import(string id, string json)
         {
+            // Stages at once. When loading many entries, ImportAll avoids a partly staged export.
             var document = DraritroSerializer.Deserialize<object>(json);
             _transaction.Set(id, document);
         }
 
         #endregion
+
+        /// <summary>
+        /// Exports only the documents whose id starts with the given prefix, compared ordinally.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> ExportAll(string idPrefix)
+        {
+            foreach (var (id, blob) in _transaction.CurrentSnapshot().All())
+            {
+                if (!id.StartsWith(idPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, string>(id, blob.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stages every id and JSON pair of an export and returns the number of pairs staged.
+        /// </summary>
+        public int ImportAll(IEnumerable<KeyValuePair<string, string>> exported)
+        {
+            // Deserialize everything before the first Set, so that a bad entry leaves nothing staged.
+            var documents = new List<KeyValuePair<string, object>>();
+            foreach (var entry in exported)
+            {
+                var document = DraritroSerializer.Deserialize<object>(entry.Value);
+                documents.Add(new KeyValuePair<string, object>(entry.Key, document));
+            }
+
+            foreach (var entry in documents)
+            {
+                _transaction.Set(entry.Key, entry.Value);
+            }
+
+            return documents.Count;
+        }
 
         public void Commit()
         {
